When a spin request brings back nothing, the machine stays in this state: no response event follows, and listeners only receive the old pair of responses as though the state had been entered normally. When the request throws, the exception escapes unhandled and no entered notification runs at all. A game has no way to learn that the spin failed, nor to ask again without leaving the state. Games should be told of a failure, with its cause where there is one, and be able to retry in place. Games that do not use this should behave as today.

The state sends its spin request from an async void method that OnEntered starts. The outcome is good only when a non-null response comes back, because only then is a ResponseEvent posted and only then can a response transition pick the next state. Both other outcomes end in silence, and in different ways, so a game that wants to show a retry prompt has nothing to attach it to.

The first is a null response. The present branch raises ParamedEntered with the unchanged CurrentResponse and PreviousResponse, then runs the base entered logic, and stops. Suppose the holder has A as current and B as previous. A null result gives listeners the pair (A, B), which is also what a listener could see after a genuine spin that produced A. Nothing in the arguments says that the spin failed, and since no event is posted the state simply stays where it is.

The second is an exception from the awaited call. The await has no try around it, so with a TimeoutException the method ends at that line. The holder keeps its contents, neither ParamedEntered nor the base entered logic runs, and because the method is async void no caller can catch the exception. It surfaces as unhandled on whatever context the method started on. A caller of OnEntered could not wrap it either, since OnEntered has usually returned long before.

I want one notification covering both cases, so I add a RequestFailed event that carries the exception, or null when the request finished without a response. A handler can then word its message according to the cause. I considered posting a failure event into the state machine, in the manner of ResponseEvent, but every machine would then need transitions for it, and those are set up elsewhere. A plain event on the state is opt-in and leaves existing machines alone.

The other half is asking again. The obvious workaround is to leave the state and come back, but that repeats the entering and exit notifications. Games do attach work to them: the balance component adds experience on ParamedEntering, and other components act on ParamedExited. A second entry for one spin would probably award experience twice. RetryRequest therefore starts another attempt inside the same visit, reusing the Event that the state was entered with, and touches neither of those notifications.

A retry must never run alongside a request that is still in flight, because two requests could mean two spins. RetryRequest therefore works only when the latest attempt of the visit has failed. The flag _canRetry is set when a failure is reported and cleared as soon as a retry begins, so a double tap on a button gives true for the first call and false for the second while the request is pending. I prefer a bool result to an exception here, since a tap that comes too early is ordinary user behaviour and not a programming error.

Attempts can also outlive the visit. If something moves the machine on while a request is pending, a failure that arrives afterwards must not open a retry for a state that is no longer active. Worse, if the state has been entered again by then, the old failure would permit a retry beside the new request. Each attempt therefore remembers the value of _visit at its start, and OnExit increments that counter. A mismatch means the failure belongs to a finished visit. OnExit also clears _canRetry before anything else, so a ParamedExited handler cannot start a request on the way out.

Compatibility decides how exceptions are treated. If nobody subscribes to RequestFailed, swallowing the exception would turn a loud failure into a quiet one, so in that case it is rethrown with a bare throw and escapes just as it does now. The same holds when the visit is over. This is why the new event does not start with an empty lambda, as the three events above it do: I need null to mean that nobody is listening. The try encloses only the awaited request, so an exception thrown by an entered handler is not mistaken for a failed spin.

For a null response on the first attempt, the two existing steps stay in their order and the failure report follows them. With A and B in the holder, listeners still get (A, B) and the base logic still runs, then RequestFailed is raised with null. On a retry that again gives null I skip those two steps, since repeating the old pair would tell listeners nothing new; only RequestFailed is raised. If the retry brings C, it goes down the normal success path, so the pair becomes (C, A) and the response event follows.

One consequence deserves a comment in the code. After a null first attempt followed by a successful retry, the entered notifications run twice in one visit, first with the old pair and then with the new one. I accept that, because listeners need the new response and suppressing the second round would leave them with stale data. It can happen only in a game that calls RetryRequest, so no existing game meets it. After a thrown first attempt the entered notifications run once, on success.

The order inside the failure report matters as well. _canRetry becomes true before RequestFailed is raised, so a handler may call RetryRequest directly. If several handlers do so, the first one wins and the others get false as long as the new request is pending. A handler that always retries at once against a requestor that fails synchronously would recurse, so limiting the number of attempts is left to the game, which knows what its players should see.

Tests with a fake requestor should pin down the cases above. A null result gives the old pair, then one RequestFailed with null; a retry returning C then posts the response event without another ParamedEntering. A thrown TimeoutException reaches a subscriber as the same object, and without a subscriber it still escapes. RetryRequest returns false before any failure, during a pending attempt and after exit. A failure arriving after exit and re-entry raises no RequestFailed and opens no retry. The header comment also needs a sentence on failures, since it describes only the successful course.

@@ -3,6 +3,8 @@
  * the response states and transitions share. The request is awaited. Only after it completes do
  * the base entered logic and ParamedEntered run, so listeners see the new response. A non-null
  * result is then posted as a ResponseEvent so that response transitions can choose the next state.
+ * An attempt that brings no response is reported through RequestFailed, and RetryRequest can then
+ * ask again without leaving the state.
  */
 using System;
 using Evtero;
@@ -19,6 +21,11 @@
         private readonly ISpinRequestor<TResponse> _requestor;
         private readonly ResponseHolder<TResponse> _responseHolder;
 
+        // Changes on every exit, so that an attempt can tell whether its own visit is still going on.
+        private int _visit;
+        private Event _enteredEvent;
+        private bool _canRetry;
+
         /// <summary>
         /// These three events hide the same-named events of ResponseState. The base hooks raise
         /// ResponseState's events and this class raises its own, so handlers added through a
@@ -29,6 +36,14 @@
         public event StateParamedAction<TResponse> ParamedEntered = (param0, param1) => { };
 
         public event StateParamedAction<TResponse> ParamedExited = (param0, param1) => { };
+
+        /// <summary>
+        /// Raised when an attempt fails while the state is still active. The argument is the
+        /// exception if the request threw, or null if it finished without a response. Unlike the
+        /// events above it has no default handler, because an exception is only handed over when
+        /// somebody listens.
+        /// </summary>
+        public event Action<Exception> RequestFailed;
 
         public TResponse CurrentResponse
         {
@@ -55,12 +70,46 @@
         }
 
         /// <summary>
+        /// Repeats a failed request within the same visit, so the entering and exit notifications
+        /// are not raised again. Returns false and does nothing unless the latest attempt of this
+        /// visit has failed.
+        /// </summary>
+        public bool RetryRequest()
+        {
+            if (!_canRetry)
+            {
+                return false;
+            }
+
+            _canRetry = false;
+            DoRequest(_enteredEvent, true);
+            return true;
+        }
+
+        /// <summary>
         /// Because this is async void, OnEntered returns before the response arrives, so the state
         /// counts as entered while its entered notifications are still pending.
         /// </summary>
-        private async void DoRequest(Event e)
+        private async void DoRequest(Event e, bool isRetry)
         {
-            TResponse sResponse = await _requestor.DoRequest();
+            int visit = _visit;
+            TResponse sResponse;
+            try
+            {
+                sResponse = await _requestor.DoRequest();
+            }
+            catch (Exception exception)
+            {
+                // With no listener, or once the visit is over, the exception must not be swallowed.
+                if (visit != _visit || RequestFailed == null)
+                {
+                    throw;
+                }
+
+                ReportFailure(visit, exception);
+                return;
+            }
+
             if (sResponse != null)
             {
                 // Previous must be copied before Current is overwritten; otherwise both would end
@@ -76,9 +125,34 @@
             {
                 // On a null response the holder is left unchanged, no ResponseEvent is posted, and
                 // listeners get the old pair, with ParamedEntered raised before the base entered
-                // logic.
-                ParamedEntered(CurrentResponse, PreviousResponse);
-                OpenEntered(e);
+                // logic. A retry does not repeat the old pair; if it succeeds, the entered
+                // notifications run again with the new one.
+                if (!isRetry)
+                {
+                    ParamedEntered(CurrentResponse, PreviousResponse);
+                    OpenEntered(e);
+                }
+
+                ReportFailure(visit, null);
+            }
+        }
+
+        /// <summary>
+        /// Allows the retry before raising RequestFailed, so that a handler may call RetryRequest
+        /// directly. A failure from a visit that is already over is ignored.
+        /// </summary>
+        private void ReportFailure(int visit, Exception exception)
+        {
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            _canRetry = true;
+            Action<Exception> handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(exception);
             }
         }
 
@@ -88,7 +162,8 @@
         /// </summary>
         protected override void OnEntered(Event e)
         {
-            DoRequest(e);
+            _enteredEvent = e;
+            DoRequest(e, false);
         }
 
         protected override void OnEntering(Event e)
@@ -99,6 +174,9 @@
 
         protected override void OnExit(Event e)
         {
+            // Ends the visit first, so that no exit handler can start a retry.
+            _visit++;
+            _canRetry = false;
             base.OnExit(e);
             ParamedExited(CurrentResponse, PreviousResponse);
         }
